The sound manager cannot pause. The only ways to silence sound are to stop it, which loses the playback position and clears effect slots, or to switch a preference off, which only blocks new effects. When the game is paused, music and effects keep running. Randomized loops keep counting down in real time and restart on schedule.

I want a runtime pause switch, exposed as `IsPaused`, that freezes every sound where it stands and later resumes each one from the same point. It should not be saved in preferences. Sounds requested while paused should start held rather than audible.

Today each slot is either playing or stopped. `PlaySound` calls `Play`, and the stop methods call `Stop` and in most cases clear the clip. Nothing ever calls `AudioSource.Pause`. The two preference properties are not a substitute. Turning `IsPlayingBGM` off calls `StopSound_BGM`, and turning it back on replays `currentBGMName` from the start through `SetSound`. `IsPlayingSFX` only stops `PlaySound` from starting new effects, so effects already playing carry on. The callers that set these properties are the options and pause screens, so the pause screen probably has no way today to hold sound in place.

`LoopSound` adds a second problem. It waits with `WaitForSecondsRealtime(delay)`, so a pass keeps its real-time countdown even if every source is silenced. Take `ran_min` 2, `ran_max` 5 and a drawn delay of 3 seconds, and pause the game one second into the pass. Under the present lines the clip keeps sounding, the wait still ends two seconds later, and the next pass starts on schedule. That happens no matter how long the pause lasts.

I will add an `IsPaused` property. Setting it to true pauses every source whose `isPlaying` is true and marks that slot. Setting it to false calls `UnPause` only on the marked slots. The flag lives in a private field and is not written to player prefs. It is runtime state, and a saved "paused" flag would leave the game silent on the next launch. Setting the same value twice does nothing, so repeated calls are harmless.

I need my own per-slot marker, `mPaused`, because Unity reports `isPlaying` as false for a paused source. Without the marker, `IsReady` would see a paused one-shot effect as "has a clip, not playing, no coroutine" and return true. `SetSound` would then hand that slot to the next effect and overwrite the paused sound. So `AudioSourceInfo` gets a small `IsSounding` check, true when the source is playing or marked paused. `IsReady` uses it instead of `isPlaying`, and its comment is corrected to say a paused slot is busy.

The stop methods need the same treatment. `StopSound`, `StopSound_BGM` and the first two branches of `StopSound_SFX` gate on `isPlaying`. A paused source would fall through without being stopped or cleared. It would stay paused with its clip and come back on resume, which is the opposite of what a stop request means. I switch those conditions to `IsSounding` and reset `mPaused` wherever the source is stopped. In `StopSound_SFX`, the third branch only stops a coroutine whose clip is in its silent gap. Such a slot is never marked paused, so that branch can stay as it is.

For sounds requested while paused, I prefer starting them held over refusing them. A music change such as `BGM_2` at stage 6, or re-enabling music through `IsPlayingBGM`, should not be lost just because it arrived during a pause. A small helper pauses the source right after `Play` and marks it when the manager is paused. `PlaySound` calls it in both non-coroutine branches. `PlaySound` also resets `mPaused` right after its own `Stop`, so a slot that is reassigned, for example slot 0 receiving a new track while music is switched off, does not carry a stale mark that a later `UnPause` would act on.

The randomized loop needs the most care. I replace the real-time wait with a per-frame loop that adds `Time.unscaledDeltaTime` only while not paused. The delay stays independent of `Time.timeScale`, as before, and a pause freezes the countdown. A pass that begins while paused waits for the pause to end before calling `Play`, so a loop started during a pause does not sound. In the earlier example, the effect is paused one second in. It resumes from that spot when `IsPaused` goes false, plays two more unpaused seconds, and only then stops and restarts. Each pass still starts a fresh coroutine and stores its handle, so the stop methods keep working.

Two orderings in that loop need checking. If the pause setter runs in the same frame just before the coroutine resumes, the source is already marked paused and `elapsed` simply does not grow. If the loop finishes and calls `Stop` and `StartCoroutine`, the new pass checks `isPaused` before `Play` in the same frame, with no gap in which a pause could slip through unnoticed. The coroutine never calls `Stop` on a slot marked paused, so the marker never goes stale there. Frame-based counting can overshoot the delay by up to one frame, which is negligible for delays of seconds.

`IsPlayingSFX` keeps its current meaning, and its comment saying only `PlaySound` reads it stays true. The `IsPlayingBGM` comment also stays accurate. With the preference off, `PlaySound(0)` still assigns the clip without playing it. My reset of `mPaused` only matters there.

A test should cover four cases. First, pause while a one-shot effect plays, request 20 more effects, and check the paused one is not replaced. Second, send `StopSound_ALL` while paused and then unpause, and check that nothing sounds. Third, trigger `EndofZoomout` while paused and check that `BGM_1` starts only on unpause. Fourth, check that a randomized loop's pass length counts only unpaused time.

@@ -20,6 +20,10 @@
 	{
 		public Coroutine mCoroutine;
 
+		// Set while the manager holds this source paused. AudioSource.isPlaying is false for a
+		// paused source, so this keeps the slot from looking free.
+		public bool mPaused;
+
 		public BasicSoundInfo mBasicSoundInfo;
 
 		public AudioSource mAudioSource;
@@ -31,9 +35,17 @@
 		}
 
 		/// <summary>
-		/// A slot is free when it has no clip, or when it is not playing and has either no sound or
-		/// no running coroutine. A randomized loop whose clip ended before its delay is not playing
-		/// but still holds a coroutine, so it counts as busy.
+		/// True while the source is playing or held paused by the manager.
+		/// </summary>
+		public bool IsSounding()
+		{
+			return mAudioSource.isPlaying || mPaused;
+		}
+
+		/// <summary>
+		/// A slot is free when it has no clip, or when it is neither playing nor paused and has
+		/// either no sound or no running coroutine. A randomized loop whose clip ended before its
+		/// delay is not playing but still holds a coroutine, so it counts as busy.
 		/// </summary>
 		public bool IsReady()
 		{
@@ -41,7 +53,7 @@
 			{
 				return true;
 			}
-			if (mAudioSource.isPlaying)
+			if (IsSounding())
 			{
 				return false;
 			}
@@ -106,6 +118,54 @@
 			// Effects that are already playing keep playing; only PlaySound reads this flag, so it
 			// only blocks new effects.
 			NJUtil.PlayerPrefs_Set(PlayerPrefsKey.SFX_Status, value);
+		}
+	}
+
+	private bool isPaused;
+
+	/// <summary>
+	/// Holds every sound where it stands and resumes each one from the same point. This is
+	/// runtime state and is not saved. Sounds requested while paused start held.
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			return isPaused;
+		}
+		set
+		{
+			if (isPaused == value)
+			{
+				return;
+			}
+			isPaused = value;
+			for (int i = 0; i < instanceAudioSource.Count; i++)
+			{
+				AudioSourceInfo info = instanceAudioSource[i];
+				if (value)
+				{
+					if (info.mAudioSource.isPlaying)
+					{
+						info.mAudioSource.Pause();
+						info.mPaused = true;
+					}
+				}
+				else if (info.mPaused)
+				{
+					info.mPaused = false;
+					info.mAudioSource.UnPause();
+				}
+			}
+		}
+	}
+
+	private void HoldIfPaused(AudioSourceInfo info)
+	{
+		if (isPaused)
+		{
+			info.mAudioSource.Pause();
+			info.mPaused = true;
 		}
 	}
 
@@ -290,6 +350,7 @@
 	{
 		AudioSourceInfo audioSourceInfo = instanceAudioSource[index];
 		audioSourceInfo.mAudioSource.Stop();
+		audioSourceInfo.mPaused = false;
 		audioSourceInfo.mAudioSource.clip = audioSourceInfo.mBasicSoundInfo.GetClip();
 		audioSourceInfo.mAudioSource.volume = audioSourceInfo.mBasicSoundInfo.mSoundData.sound_size;
 		// Slot 0 always loops. An effect loops natively only when the table's loop flag is set and
@@ -310,6 +371,7 @@
 			{
 				audioSourceInfo.mCoroutine = null;
 				audioSourceInfo.mAudioSource.Play();
+				HoldIfPaused(audioSourceInfo);
 			}
 		}
 		else if (IsPlayingSFX)
@@ -322,6 +384,7 @@
 			{
 				audioSourceInfo.mCoroutine = null;
 				audioSourceInfo.mAudioSource.Play();
+				HoldIfPaused(audioSourceInfo);
 			}
 		}
 	}
@@ -334,9 +397,23 @@
 		// clip leaves silence until the delay ends, and a longer clip is cut off.
 		float delay = Random.Range(soundInfo.mSoundData.ran_min, soundInfo.mSoundData.ran_max);
 		soundInfo = null;
+		// A pass that begins while paused waits for the pause to end before it sounds.
+		while (isPaused)
+		{
+			yield return null;
+		}
 		_info.mAudioSource.Play();
-		// Uses real time, so the delay is unaffected by Time.timeScale.
-		yield return new WaitForSecondsRealtime(delay);
+		// Counts unscaled time, so the delay is unaffected by Time.timeScale, and only while not
+		// paused, so a pause freezes the pass where it stands.
+		float elapsed = 0f;
+		while (elapsed < delay)
+		{
+			yield return null;
+			if (!isPaused)
+			{
+				elapsed += Time.unscaledDeltaTime;
+			}
+		}
 		_info.mAudioSource.Stop();
 		// Each pass starts a new coroutine and stores its handle, so the stop methods always stop
 		// the current one.
@@ -353,11 +430,12 @@
 				// treats the slot as free again.
 				if (!instanceAudioSource[i].IsReady())
 				{
-					if (instanceAudioSource[i].mAudioSource.isPlaying)
+					if (instanceAudioSource[i].IsSounding())
 					{
 						instanceAudioSource[i].mAudioSource.Stop();
 						instanceAudioSource[i].mAudioSource.clip = null;
 						instanceAudioSource[i].mAudioSource.loop = false;
+						instanceAudioSource[i].mPaused = false;
 					}
 					if (instanceAudioSource[i].mCoroutine != null)
 					{
@@ -372,9 +450,11 @@
 	private void StopSound_BGM()
 	{
 		// Only stops playback; the clip and sound info stay, so the track can be restarted later.
-		if (instanceAudioSource[0].mAudioSource.isPlaying)
+		// A paused track is stopped as well, so resuming does not bring it back.
+		if (instanceAudioSource[0].IsSounding())
 		{
 			instanceAudioSource[0].mAudioSource.Stop();
+			instanceAudioSource[0].mPaused = false;
 		}
 	}
 
@@ -388,19 +468,21 @@
 			}
 			// The coroutine is stopped before the source, so no new pass restarts the sound
 			// afterwards.
-			if (instanceAudioSource[i].mAudioSource.isPlaying && instanceAudioSource[i].mCoroutine != null)
+			if (instanceAudioSource[i].IsSounding() && instanceAudioSource[i].mCoroutine != null)
 			{
 				StopCoroutine(instanceAudioSource[i].mCoroutine);
 				instanceAudioSource[i].mAudioSource.Stop();
 				instanceAudioSource[i].mAudioSource.clip = null;
 				instanceAudioSource[i].mAudioSource.loop = false;
 				instanceAudioSource[i].mCoroutine = null;
-			}
-			else if (instanceAudioSource[i].mAudioSource.isPlaying)
+				instanceAudioSource[i].mPaused = false;
+			}
+			else if (instanceAudioSource[i].IsSounding())
 			{
 				instanceAudioSource[i].mAudioSource.Stop();
 				instanceAudioSource[i].mAudioSource.clip = null;
 				instanceAudioSource[i].mAudioSource.loop = false;
+				instanceAudioSource[i].mPaused = false;
 			}
 			else if (instanceAudioSource[i].mCoroutine != null)
 			{
